The tournament player leaderboard has an alliance column, but the list can only show every ranked player. Someone who wants to see how their alliance mates are doing has to scroll through everyone else.

Let the code that drives the dialog narrow the list to the local player's own alliance and widen it again, before or after the data arrives. Listed entries should be the same ones the server sent, in the same order. Switching starts the list from the top. Players without an alliance keep the full list, and the dialog still opens with everyone shown.

The list in this dialog is a direct window onto the response. The count callback returns vo.rankList.Count, and the item callback fills each pooled row with vo.rankList[idx]. Nothing sits between the response and the rows, so every ranked player is always shown and nobody can ask for less. That is awkward in a leaderboard with an alliance label among its headers, because the question that column invites is how one's own alliance is doing.

The data for an answer already seems to be on the client. A TournamentPlayerRankInfo carries allianceName and allianceTag, and the alliance proxy knows the local player's alliance. So this can be a purely local view over the response, with no new request and no change to what the server sends. The dialog also already keeps the response in its vo field, which is what I need to rebuild the rows when the choice changes without new data arriving.

I want the switch to be a boolean property on the dialog, AllianceOnly, false by default. The dialog has a mediator typed to it, which is the natural place to drive such a choice from, probably in answer to a button. I prefer that to attaching a click handler to the alliance header label here, since that would rest on the prefab having a collider on the label, and I would have to check that first. A property also leaves open whether the control ends up as a button, a tab or a remembered preference.

For the rows themselves I considered copying the wanted entries into a list every time, filtered or not. That would make the unfiltered case behave slightly differently from today, because the callbacks now read vo.rankList at the moment they are called and a copy would freeze it. Instead allianceRows is null whenever the whole list is shown, and GetRowCount and GetRowInfo fall through to vo.rankList in that case. Only a narrowed view uses a separate list, and even that holds the same entry objects, so a row click still hands over the entry that came in the response.

Overwriting vo.rankList with the narrowed entries would be shorter, but it would destroy the data needed to widen the list again and would alter an object that the caller handed in. Keeping the response untouched makes switching back trivial.

Take a response of four entries: rank 1 from Wolves with tag WLF, rank 2 from Bears with tag BRS, rank 3 from Wolves with tag WLF, and rank 4 with an empty alliance name. The local player belongs to Wolves, tag WLF. Under the present lines the count is 4 and index 1 gives the rank 2 entry, whatever anybody wants. Under the new lines the same holds while AllianceOnly is false. With it true, the count is 2, index 0 gives rank 1 and index 1 gives rank 3. The rank value is left as it arrived, so the player still sees the tournament-wide position and not a renumbered one.

An entry has to match on both name and tag. If a second alliance were also called Wolves but had the tag WLV, its members would stay out. I see no alliance id used in this part of the dialog, so the pair is the most precise key I can rely on. The cost is that an alliance renamed after the ranking was computed could fail to match until fresh data comes, which I accept for a view filter.

A player with no alliance is the case that needs a decision. Matching against nothing could give an empty list, which looks like a failed load. So when HasAlliance is false, CollectAllianceRows returns null and the full list appears: the four entries above still give a count of 4 with AllianceOnly true. A player who has an alliance with nobody in the ranking does get an empty list, because that is the true answer.

Timing matters too. The mediator may set the property before the response has arrived, when vo is still null. The setter then only remembers the value, and SetData applies it when it reaches ReloadRows. Once data is there, the setter reloads at once. Assigning the value it already has returns early, so a redundant call does not throw the player back to the top of the list.

ReloadRows gathers the rows first and then calls ResetPosition and ReloadData in the order SetData uses today. Collecting before reloading is essential, since the count callback must see the new view. Resetting the position is right on a switch as well, because an offset deep in a long list could lie past the end of a short one. SetData goes through the same method, so a second response is filtered afresh and never shows rows from the previous one. The pinned row for the local player is not part of this: ReloadRows does not touch selfRank. The comments that say rows come from vo.rankList by index need to mention the narrowed case.

A test should pin the unfiltered default first: count and entries equal to the response. Then the four-entry example with the property on, checking both entries and their ranks, and off again, checking that all four return. Beyond that it should cover setting the property before SetData, a player without an alliance, two alliances sharing a name but not a tag, and a second SetData while the view is narrowed. How ListView behaves on a reload to zero rows still has to be checked in the running dialog.

@@ -1,12 +1,14 @@
 /*
  * Fills the global tournament player leaderboard dialog, which adds an alliance column to the
  * header row. SetData localizes the headers and hooks up the ListView callbacks, which pull rows
- * from the object pool and fill them from vo.rankList by index. After the list is reloaded it
+ * from the object pool and fill them from vo.rankList by index, or only from its entries of the
+ * local player's alliance while AllianceOnly is set. After the list is reloaded it
  * creates or reuses a pinned row for the local player, built from the response's own rank and
  * score together with player and alliance proxy data. OnDestroy clears the list and returns the
  * pinned row under the same pool key the list uses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using proto_structs;
 
@@ -36,6 +38,28 @@
 
     private TournamentPlayerRankListItem selfRank;
     private RpTournamentPlayerRankList vo;
+    // Entries of vo.rankList that belong to the player's alliance; null while the whole list is
+    // shown.
+    private List<TournamentPlayerRankInfo> allianceRows;
+    private bool allianceOnly;
+
+    /// <summary>
+    /// Narrows the list to members of the local player's alliance. Off by default, and without
+    /// effect for a player who has no alliance. May be set before SetData.
+    /// </summary>
+    public bool AllianceOnly {
+        get { return allianceOnly; }
+        set {
+            if (allianceOnly == value) {
+                return;
+            }
+            allianceOnly = value;
+            // Before the first SetData there is nothing to list; SetData applies the choice.
+            if (null != vo) {
+                ReloadRows();
+            }
+        }
+    }
 
     public void SetData(RpTournamentPlayerRankList vo) {
         this.vo = vo;
@@ -50,14 +74,14 @@
             return 62;
         };
         lsvPlayerRank.getItemCountHandler = () => {
-            return vo.rankList.Count;
+            return GetRowCount();
         };
         // Each requested index spawns a pooled row and fills it with the entry at the same index
-        // in vo.rankList.
+        // of the current view, which is vo.rankList unless it is narrowed to the alliance.
         lsvPlayerRank.getItemHandler = (int idx) => {
             TournamentPlayerRankListItem cell = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentPlayerRankListItem>();
             cell.Init(hdlItemClick);
-            cell.SetData(vo.rankList[idx]);
+            cell.SetData(GetRowInfo(idx));
             return cell.gameObject;
         };
         // The row is cleared before it goes back to the pool, keyed by the prefab name, so a
@@ -68,8 +92,7 @@
             App.GameObjectPool.RecycleGo(pfbListItem.name, go);
         };
         lsvPlayerRank.updateItemDataHandler = (go, idx) => {};
-        lsvPlayerRank.ResetPosition();
-        lsvPlayerRank.ReloadData();
+        ReloadRows();
 
         // Created once per dialog and parented under trSelfRankRoot; later SetData calls only
         // refill it.
@@ -98,6 +121,39 @@
         trLoading.gameObject.SetActive(false);
     }
     
+    // Picks the entries to show and reloads the list from the top.
+    private void ReloadRows() {
+        allianceRows = CollectAllianceRows();
+        lsvPlayerRank.ResetPosition();
+        lsvPlayerRank.ReloadData();
+    }
+
+    // Returns null when the whole list is to be shown. Entries keep their order and their
+    // tournament-wide rank.
+    private List<TournamentPlayerRankInfo> CollectAllianceRows() {
+        if (!allianceOnly || !App.ProxyMgr.AllianceProxy.HasAlliance()) {
+            return null;
+        }
+        string allianceName = App.ProxyMgr.AllianceProxy.allianceInfo.name;
+        string allianceTag = App.ProxyMgr.AllianceProxy.allianceInfo.tag;
+        List<TournamentPlayerRankInfo> rows = new List<TournamentPlayerRankInfo>();
+        for (int i = 0; i < vo.rankList.Count; i++) {
+            TournamentPlayerRankInfo entry = vo.rankList[i];
+            if (entry.allianceName == allianceName && entry.allianceTag == allianceTag) {
+                rows.Add(entry);
+            }
+        }
+        return rows;
+    }
+
+    private int GetRowCount() {
+        return null == allianceRows ? vo.rankList.Count : allianceRows.Count;
+    }
+
+    private TournamentPlayerRankInfo GetRowInfo(int idx) {
+        return null == allianceRows ? vo.rankList[idx] : allianceRows[idx];
+    }
+
     void OnDestroy() {
         // Rows the list owns are cleared by the list, while the separately spawned self row is
         // recycled here.
